The print manager repeats the same boilerplate for every preset category. The print button has nine near-identical blocks, each of which builds an orgpro_print dialog, shows it and disposes it. Only the category number differs between them. The category listing repeats the same grid preparation in every branch: clear the rows, set the column count, then name each column one line at a time. Adding or adjusting a category means copying these blocks again, and they can drift apart. The repetition should collapse so each category states only what is specific to it. Behaviour, column headers and the numbers passed to the print dialog must stay exactly as they are.

Today bn_print_Click switches on the combo text and, in every case, declares its own orgpro_print variable (l_fmp1 through l_fmp9). Each case calls the same constructor with the same three trailing arguments, dg_pm_source, pm_bf and pm_fn, calls ShowDialog and then Dispose. The only real information in each case is the integer passed first: 1 for global presets, 9 for the overview, 2 for switches/sliders, 4 for mixer, 3 for effects, 5 for sound, 6 for styles, 7 for global settings and 8 for drum kits. Everything else is copied nine times.

cb_presets_SelectedIndexChanged has the same problem in a different shape. Each branch guards on its list having entries and then always starts with dg_pm_source.Rows.Clear(), an assignment to ColumnCount and one Columns[i].Name assignment per column. Six of the branches use the identical two-column header "Nr." / "Name", written out four lines at a time. The global preset branch uses five columns, the sound branch four and the styles branch six. The styles branch even assigns its names out of index order and needs a comment to explain that the order does not matter.

For the print button, I separate choosing the number from opening the dialog. A local l_type is declared before the switch, and each case only sets it and breaks. After the switch comes one construction of orgpro_print with l_type and the same ref arguments, one ShowDialog and one Dispose. The default case must keep its current meaning: text that matches no category does nothing. So default returns from the handler instead of breaking. That also lets the compiler prove that l_type is definitely assigned when the dialog is built, so it needs no dummy initial value such as 0. A dummy value could hide a missing case as a real call.

I considered a dictionary from combo text to number, as a field. It would read neatly, but it adds a second place that has to list both spellings of every category. It also turns a compile-time switch into a runtime lookup, with its own missing-key handling. The switch already lists the spellings and is the form the rest of the file uses, so I keep it and shrink only its bodies. The comment at the top of the method still holds word for word: both spellings are matched, unmatched text does nothing, each category maps to a fixed number passed first, and the dialog is shown modally and disposed afterwards. The overview comment about a different number also stays true, because that case now sets 9 while the global preset cases set 1.

For the grid, I add one private method to the form that takes the column names as a params string array. It clears the rows, sets ColumnCount to the number of names and names each column by index in a loop. Every branch then makes one call with its headers in index order, for example prepare_grid("Nr.", "Name") or prepare_grid("Bank", "Nr.", "Bank / Nr.", "Name"). The order of operations stays the same as today: rows are cleared before the column count changes, and names are set after it, so the grid goes through the same steps as before. The method lives next to the handlers that use it because it touches only dg_pm_source, which is the form's own control.

I do not try to merge the row-filling loops. Each loop iterates a different type: Calsaza_var23Preset, Calsaza_MixerPreset, Calsaza_EffectPreset, Calsaza_Effect2Preset, Calsaza_GlobalSettingsPreset and Calsaza_DrumKit. Each reads nr and name. Sharing that code would need a common interface or reflection across types that belong to the other library, and that is outside this form's job. The header set-up is the part that is truly identical, so that is where the shared method pays off.

The styles branch is the one spot where the refactor changes how a comment reads. Its comment says the names are set by index, so assignment order does not matter, and that index 1 holds the name. Once the names are passed as one ordered list, that explanation no longer fits. I replace it with a short comment that the headers are given in column order and that the name sits in the second column. The list itself becomes "Nr.", "Name", "Bank", "Gr.", "Pos.", "GrName". That matches what indexes 0 to 5 receive today: 0 is "Nr.", 1 is "Name", 2 is "Bank", 3 is "Gr.", 4 is "Pos." and 5 is "GrName". The headers shown are therefore identical.

The effect branch has two independent blocks, one for ep and one for e2p. Each re-reads inst_eff() and only touches the grid when its option matches. I keep both guards exactly as they are and replace only the four set-up lines inside each inner if. If the option names neither list, the helper is never called and the grid keeps its previous content, which is the behaviour the comment above the blocks describes.

Edge cases mostly concern what must not change. An empty combo text, which can only happen before any file with a category has been loaded, falls to default. Today that does nothing, and afterwards it returns before a dialog exists, so nothing is constructed and nothing needs disposing. A category whose list is empty still skips the helper entirely, so the "empty category leaves the previous grid" comment at the top of cb_presets_SelectedIndexChanged stays accurate. The guard on Count > 0 sits outside every call.

As a worked example, take a loaded file with mixer presets and the combo showing "Mixer Presets". Today the switch reaches the mixer case, builds l_fmp4 with 4, shows it and disposes it. Afterwards the same case sets l_type to 4, breaks, and the single call after the switch builds orgpro_print(4, ref dg_pm_source, ref pm_bf, pm_fn), shows it and disposes it. For "GP Overview", today's l_fmp9 gets 9, and afterwards l_type is 9. The dialog receives the same arguments in both cases.

On the grid side, choosing "Sound Presets" with a non-empty map list today clears the rows, sets ColumnCount to 4 and names the columns "Bank", "Nr.", "Bank / Nr." and "Name". With the helper, the four names produce a count of 4 and the same names at indexes 0 to 3. The loop that follows still writes row[0] to row[3], so the padded "002 / 015" style values land in the same cells.

Nothing outside the form changes. The constructors, the public version field and the class name are untouched, so the construction printmanager(curr_dir) elsewhere in the program and the tests that build a printmanager from a directory still compile and behave as before. The new method is private and cannot collide with anything callers use.

A test should pin down that each category text still drives the same grid headers after selection. In particular, it should cover the styles category, whose headers must read Nr., Name, Bank, Gr., Pos., GrName in that order, and the global preset and overview texts, which must both show the same five columns. Because the print dialog is modal, the dispatch is hard to exercise directly. The useful guarantee there is that an unknown combo text opens nothing, and that checking the mapping against each of the nine numbers by hand finds no change.

@@ -205,74 +205,75 @@
             // Matches the shown combo text against both spellings of each category. Text that
             // matches neither does nothing. Each category maps to a fixed number passed as the
             // first argument. The dialog is shown modally and disposed once it closes.
+            int l_type;
+
             switch(cb_presets.Text)
             {
                 case "Global-Presets":
                 case "Global Presets":
-                    orgpro_print l_fmp1 = new orgpro_print(1, ref dg_pm_source, ref pm_bf, pm_fn);
-                    l_fmp1.ShowDialog();
-                    l_fmp1.Dispose();
-                    break;
-                    
+                    l_type = 1;
+                    break;
+
                 // The overview shares the grid with Global Presets but asks orgpro_print for a
                 // different number.
                 case "GP Overview":
-                    orgpro_print l_fmp9 = new orgpro_print(9, ref dg_pm_source, ref pm_bf, pm_fn);
-                    l_fmp9.ShowDialog();
-                    l_fmp9.Dispose();
+                    l_type = 9;
                     break;
 
                 case "Taster/Regler-Presets":
                 case "Switches/Slider Presets":
-                    orgpro_print l_fmp2 = new orgpro_print(2, ref dg_pm_source, ref pm_bf, pm_fn);
-                    l_fmp2.ShowDialog();
-                    l_fmp2.Dispose();
+                    l_type = 2;
                     break;
 
                 case "Mixer-Presets":
                 case "Mixer Presets":
-                    orgpro_print l_fmp4 = new orgpro_print(4, ref dg_pm_source, ref pm_bf, pm_fn);
-                    l_fmp4.ShowDialog();
-                    l_fmp4.Dispose();
+                    l_type = 4;
                     break;
 
                 case "Effekt-Presets":
                 case "Effect Presets":
-                    orgpro_print l_fmp3 = new orgpro_print(3, ref dg_pm_source, ref pm_bf, pm_fn);
-                    l_fmp3.ShowDialog();
-                    l_fmp3.Dispose();
+                    l_type = 3;
                     break;
 
                 case "Sound-Presets":
                 case "Sound Presets":
-                    orgpro_print l_fmp5 = new orgpro_print(5, ref dg_pm_source, ref pm_bf, pm_fn);
-                    l_fmp5.ShowDialog();
-                    l_fmp5.Dispose();
+                    l_type = 5;
                     break;
 
                 case "Styles":
-                    orgpro_print l_fmp6 = new orgpro_print(6, ref dg_pm_source, ref pm_bf, pm_fn);
-                    l_fmp6.ShowDialog();
-                    l_fmp6.Dispose();
+                    l_type = 6;
                     break;
 
                 case "Globaleinstellungen":
                 case "Global Settings":
-                    orgpro_print l_fmp7 = new orgpro_print(7, ref dg_pm_source, ref pm_bf, pm_fn);
-                    l_fmp7.ShowDialog();
-                    l_fmp7.Dispose();
-                    break;
-
+                    l_type = 7;
+                    break;
 
                 case "Drum-Kits":
                 case "Drum Kits":
-                    orgpro_print l_fmp8 = new orgpro_print(8, ref dg_pm_source, ref pm_bf, pm_fn);
-                    l_fmp8.ShowDialog();
-                    l_fmp8.Dispose();
-                    break;
-                    
+                    l_type = 8;
+                    break;
+
                 default:
-                    break;
+                    return;
+            }
+
+            orgpro_print l_fmp = new orgpro_print(l_type, ref dg_pm_source, ref pm_bf, pm_fn);
+            l_fmp.ShowDialog();
+            l_fmp.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the grid rows and sets one column per given name, in index order.
+        /// </summary>
+        private void prepare_grid(params string[] col_names)
+        {
+            dg_pm_source.Rows.Clear();
+            dg_pm_source.ColumnCount = col_names.Length;
+
+            for(int i = 0; i < col_names.Length; i++)
+            {
+                dg_pm_source.Columns[i].Name = col_names[i];
             }
         }
 
@@ -289,13 +290,7 @@
 
                     if(pm_bf.gp.Count > 0)
                     {
-                        dg_pm_source.Rows.Clear();
-                        dg_pm_source.ColumnCount = 5;
-                        dg_pm_source.Columns[0].Name = "Nr.";
-                        dg_pm_source.Columns[1].Name = "Bank/Platz";
-                        dg_pm_source.Columns[2].Name = "GlobPreset";
-                        dg_pm_source.Columns[3].Name = "Style";
-                        dg_pm_source.Columns[4].Name = "Beat";
+                        prepare_grid("Nr.", "Bank/Platz", "GlobPreset", "Style", "Beat");
 
                         // One array is refilled for every entry before it is passed to Rows.Add.
                         string[] row = new string[5];
@@ -351,10 +346,7 @@
 
                     if(pm_bf.var23.Count > 0)
                     {
-                        dg_pm_source.Rows.Clear();
-                        dg_pm_source.ColumnCount = 2;
-                        dg_pm_source.Columns[0].Name = "Nr.";
-                        dg_pm_source.Columns[1].Name = "Name";
+                        prepare_grid("Nr.", "Name");
 
                         string[] row = new string[2];
 
@@ -373,10 +365,7 @@
                     
                     if(pm_bf.mp.Count > 0)
                     {
-                        dg_pm_source.Rows.Clear();
-                        dg_pm_source.ColumnCount = 2;
-                        dg_pm_source.Columns[0].Name = "Nr.";
-                        dg_pm_source.Columns[1].Name = "Name";
+                        prepare_grid("Nr.", "Name");
 
                         string[] row = new string[2];
 
@@ -402,10 +391,7 @@
 
                         if(l_opt.inst_eff() == "ep")
                         {
-                            dg_pm_source.Rows.Clear();
-                            dg_pm_source.ColumnCount = 2;
-                            dg_pm_source.Columns[0].Name = "Nr.";
-                            dg_pm_source.Columns[1].Name = "Name";
+                            prepare_grid("Nr.", "Name");
 
                             string[] row = new string[2];
 
@@ -426,10 +412,7 @@
 
                         if(l_opt.inst_eff() == "e2p")
                         {
-                            dg_pm_source.Rows.Clear();
-                            dg_pm_source.ColumnCount = 2;
-                            dg_pm_source.Columns[0].Name = "Nr.";
-                            dg_pm_source.Columns[1].Name = "Name";
+                            prepare_grid("Nr.", "Name");
 
                             string[] row = new string[2];
 
@@ -449,12 +432,7 @@
 
                     if(pm_bf.map.Count > 0)
                     {
-                        dg_pm_source.Rows.Clear();
-                        dg_pm_source.ColumnCount = 4;
-                        dg_pm_source.Columns[0].Name = "Bank";
-                        dg_pm_source.Columns[1].Name = "Nr.";
-                        dg_pm_source.Columns[2].Name = "Bank / Nr.";
-                        dg_pm_source.Columns[3].Name = "Name";
+                        prepare_grid("Bank", "Nr.", "Bank / Nr.", "Name");
 
                         string[] row = new string[4];
 
@@ -477,10 +455,7 @@
                     
                     if(pm_bf.gsp.Count > 0)
                     {
-                        dg_pm_source.Rows.Clear();
-                        dg_pm_source.ColumnCount = 2;
-                        dg_pm_source.Columns[0].Name = "Nr.";
-                        dg_pm_source.Columns[1].Name = "Name";
+                        prepare_grid("Nr.", "Name");
 
                         string[] row = new string[2];
 
@@ -499,10 +474,7 @@
                     
                     if(pm_bf.dki.Count > 0)
                     {
-                        dg_pm_source.Rows.Clear();
-                        dg_pm_source.ColumnCount = 2;
-                        dg_pm_source.Columns[0].Name = "Nr.";
-                        dg_pm_source.Columns[1].Name = "Name";
+                        prepare_grid("Nr.", "Name");
 
                         string[] row = new string[2];
 
@@ -520,16 +492,8 @@
 
                     if(pm_bf.styc.Count > 0)
                     {
-                        dg_pm_source.Rows.Clear();
-                        // Column names are set by index, so the order of the assignments does not
-                        // matter. Index 1 holds the name.
-                        dg_pm_source.ColumnCount = 6;
-                        dg_pm_source.Columns[0].Name = "Nr.";
-                        dg_pm_source.Columns[2].Name = "Bank";
-                        dg_pm_source.Columns[3].Name = "Gr.";
-                        dg_pm_source.Columns[4].Name = "Pos.";
-                        dg_pm_source.Columns[5].Name = "GrName";
-                        dg_pm_source.Columns[1].Name = "Name";
+                        // Headers are given in column order. Index 1 holds the name.
+                        prepare_grid("Nr.", "Name", "Bank", "Gr.", "Pos.", "GrName");
 
                         string[] row = new string[6];
 
